Saved public keys always come out as an indented, multi-line document with the key data wrapped over several lines. That is awkward when the key has to be embedded as a string constant or a one-line setting. Callers should be able to ask for a public key document without any line breaks added for layout. It must still load as before, and existing calls must keep producing today's text.

SavePublicKey takes a product name and the key bytes and hands both to SaveKey, which has exactly one layout. It sets the writer to Formatting.Indented, then writes the key data as a raw CRLF followed by Base64 broken up through Base64FormattingOptions.InsertLineBreaks and indented by twice XmlIndentation, with more whitespace before the closing tag. That reads well in a file. But the verifier takes the public key as a string through LoadPublicKey, so the text probably ends up in a constant or a setting, where every one of those breaks is a nuisance.

Two separate things produce the breaks: the writer's formatting and the hand-made wrapping of the key data. Switching only the formatting to None would still leave a CRLF and spaces inside the key data, so both have to follow the same choice. I could let callers strip line breaks from the finished string, but that leaves runs of indentation behind and would also alter a product name that contains a break. Deciding while the document is written is cleaner. A second copy of SaveKey would duplicate the element structure, so I prefer one flag on the existing private method, defaulting to the indented form.

On the public side I want an overload with an extra bool rather than an optional parameter on the existing method. The key creator calls SavePublicKey with two arguments, and that signature stays in place for code already compiled against it. SavePrivateKey stays out of this, because the public key is the one that gets embedded; the default on SaveKey means its call needs no attention. The header comment describes only indented documents and split Base64, so it has to mention the new form.

Take the three bytes 1, 2, 3, whose Base64 is AQID. Today the key data element holds a CRLF, then AQID behind eight spaces, then a line end and four spaces before the closing tag. With the single-line choice it holds just AQID, directly between its tags, and the declaration and all elements follow one another without a gap. A 60-byte key gives 80 Base64 characters: today they are split into lines of 76 and 4, while the new form keeps them as one run. Reading should need no change, since Convert.FromBase64String ignores whitespace and so accepts the text with or without it.

Some limits are worth knowing. A product name that itself contains a line break keeps it, because that is content and not layout. The declaration still carries double quotes, so someone pasting the text into a string literal has to escape them. A test should check that the single-line result for an ordinary name contains neither a carriage return nor a line feed, that LoadPublicKey returns the same name and bytes from both forms, including a key longer than one 76-character line, and that the two-argument call gives the same text as passing false.

@@ -4,7 +4,8 @@
  * LoadKey reads. Licenses use a license_key root with company_name, product_name, features and
  * key_data. Binary data is stored as Base64 split into indented lines, which
  * Convert.FromBase64String accepts on reading because it ignores whitespace. Each public Load
- * method wraps any failure in its own format exception.
+ * method wraps any failure in its own format exception. SavePublicKey can also write its document
+ * on a single line, with neither indentation nor split Base64.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
 			return SaveKey(PublicKeyElement, productName, key);
 		}
 
+		/// <summary>
+		/// With singleLine set, the document gets no line breaks or indentation for layout, so it
+		/// can be embedded as a string. LoadPublicKey reads both forms.
+		/// </summary>
+		public static string SavePublicKey(string productName, byte[] key, 
+			bool singleLine)
+		{
+			return SaveKey(PublicKeyElement, productName, key, singleLine);
+		}
+
 		public static byte[] LoadPrivateKey(string privateKey, out string 
 			productName)
 		{
@@ -172,14 +183,15 @@
 		}
 
 		private static string SaveKey(string rootElement, string productName, 
-			byte[] key)
+			byte[] key, bool singleLine = false)
 		{
 			using (var memoryStream = new MemoryStream())
 			{
 				using (var xmlTextWriter = new XmlTextWriter(memoryStream, 
 					Encoding.UTF8))
 				{
-					xmlTextWriter.Formatting = Formatting.Indented;
+					xmlTextWriter.Formatting = singleLine ? 
+						Formatting.None : Formatting.Indented;
 					xmlTextWriter.Indentation = XmlIndentation;
 
 					xmlTextWriter.WriteStartDocument();
@@ -191,12 +203,20 @@
 							xmlTextWriter.WriteEndElement();
 
 							xmlTextWriter.WriteStartElement(KeyDataElement);
-							xmlTextWriter.WriteRaw(CrLf + IndentText(
-								Convert.ToBase64String(key, 0, key.Length, 
-								Base64FormattingOptions.InsertLineBreaks), 
-								XmlIndentation * 2));
-							xmlTextWriter.WriteWhitespace(string.Empty
-								.PadLeft(XmlIndentation));					
+							if (singleLine)
+							{
+								xmlTextWriter.WriteString(
+									Convert.ToBase64String(key));
+							}
+							else
+							{
+								xmlTextWriter.WriteRaw(CrLf + IndentText(
+									Convert.ToBase64String(key, 0, key.Length, 
+									Base64FormattingOptions.InsertLineBreaks), 
+									XmlIndentation * 2));
+								xmlTextWriter.WriteWhitespace(string.Empty
+									.PadLeft(XmlIndentation));
+							}
 							xmlTextWriter.WriteEndElement();
 						}
 						xmlTextWriter.WriteEndElement();
